Clan feed rows for non-chat events never grow. A chat message that wraps stretches its row to fit. The translated event line, however, is filled with two player names and a translated title, and the row is always forced back to the prefab height. Long names, a long title or a wordy translation can make the text spill past the row or be clipped.

Event rows should size to their text the same way chat rows do. A short event line should still get the normal row height, including when a pooled row was previously stretched.

Today InitItem has two branches. The chat branch, for EclanEventRole, reads mChatDes.preferredHeight after setting the text. If that is above the stored label height, it stretches both mChatText and mThisRect. Otherwise it restores both to the sizes Awake captured. The other branch builds showStr from a translated template with PlayerName, DestPlayerName and the translated title. It writes showStr into mEventName, writes Msg into mEventTime, and then always sets mThisRect back to mGuildMainEventItemWdith by mGuildMainEventItemHeight. mEventName's own rect is never touched. Its height is whatever the prefab gave it, however many lines the formatted string needs.

The cause is that sizing was only ever built for chat. The event text is just as variable: two player names and a title are inserted into a template whose length depends on the language. The fixed reset in the event branch protects against a stretched pooled row, but it also caps every event row at the baseline height.

I want the event branch to measure mEventName the same way the chat branch measures mChatDes. For that, Awake needs the event label's baseline sizes as well as the row's and the chat label's. I'll add a RectTransform for mEventName and its baseline width and height next to the chat fields. I'll fill them in Awake, at the point where the existing comment says sizes are read before any InitItem has resized anything. That ordering matters for the same reason it matters for chat: a pooled row must be restorable to the prefab's numbers.

For the growth itself, I won't reuse the chat formula of "preferred height plus 10 for the label, plus 120 for the row". Those constants are tied to the chat layout, with its head image and name line, and they mean nothing for the event layout. Instead the event label takes its preferred height, and the row grows by exactly the amount the label grew beyond its baseline. That keeps whatever spacing the prefab has around mEventName and mEventTime. It also needs no new magic number. Folding both branches into one shared helper would either force the chat constants onto events or change the chat sizes, and chat rows should keep exactly what they get today.

When the preferred height is at or below the baseline, both the event label and the row go back to their stored sizes. This keeps the current protection: a row previously stretched by a long chat message, or by a long event line, snaps back to the prefab height. It also resets the event label, which now matters because it too can be left stretched on a pooled row. The comment that justified the unconditional reset becomes inaccurate, so I'll rewrite it. The file header says only chat rows resize, so it needs the same correction.

Take an example where Awake recorded an event label height of 40 and a row height of 100. Suppose the formatted string's preferred height is 70. Now the row is 100 and the label stays at its prefab 40, so the text overflows. After the change the label becomes 70 tall and the row 130. If the preferred height is 30, or exactly 40, the comparison is strictly greater-than, so nothing grows: the label is 40 and the row 100, the same row height as today.

Some edge cases. preferredHeight is read after the text is assigned, as the chat branch already does, so it reflects the new string. The widths are always written back from the stored baselines, so only heights ever change. The code sets sizeDelta the same way the chat branch does, so it makes the same anchoring assumption the existing code already relies on. The chat branch does not need to reset the event label, because that object is hidden there and the next event call resets or resizes it anyway. Callers still just call InitItem with a ClanEvent, so nothing changes for them except that tall event rows get taller.

A test should pin down three things. A short event keeps exactly the baseline row and label heights. A long event grows the row by precisely the label's growth over baseline. A pooled item that shows a long chat message, then a short event, ends at baseline, and a long event followed by a short one returns the event label to its prefab height.

@@ -2,8 +2,9 @@
  * A row in the clan main screen's feed, drawn in one of two layouts. Chat events (EclanEventRole)
  * show the sender's head, name and message, and resize the row to fit the message. Other event
  * types show a translated template filled with the player, target player and translated title,
- * with the event's Msg in the time field. Awake records the prefab's original row and label sizes,
- * so a pooled row reused for a shorter message or a non-chat event can be set back to them.
+ * with the event's Msg in the time field; when that template wraps past the event label's height,
+ * the label and the row grow by the same amount. Awake records the prefab's original row and both
+ * label sizes, so a pooled row reused for shorter text or the other layout can be set back to them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,10 @@
     float mChatTextWdith;
     float mChatTextHeight;
 
+    RectTransform mEventText;
+    float mEventTextWdith;
+    float mEventTextHeight;
+
     void Awake()
     {
         // Sizes are read here, before any InitItem has resized the rects, so they keep the
@@ -50,6 +55,9 @@
         mChatText = mChatDes.GetComponent<RectTransform>();
         mChatTextWdith = mChatText.rect.width;
         mChatTextHeight = mChatText.rect.height;
+        mEventText = mEventName.GetComponent<RectTransform>();
+        mEventTextWdith = mEventText.rect.width;
+        mEventTextHeight = mEventText.rect.height;
     }
 
     public void InitItem(ClanEvent guildEvent)
@@ -93,9 +101,24 @@
             string showStr = string.Format(originalStr, guildEvent.PlayerName, guildEvent.DestPlayerName, titleStr);
             mEventName.text = showStr;
             mEventTime.text = guildEvent.Msg;
-            // The height is reset in case this pooled row was earlier stretched by a long chat
-            // message.
-            mThisRect.sizeDelta = new Vector2(mGuildMainEventItemWdith, mGuildMainEventItemHeight);
+            // A template that wraps past the label's baseline height grows the label to its preferred
+            // height and the row by the same amount. Otherwise both go back to their baseline sizes,
+            // which also undoes any stretch left on this pooled row by a long chat message or event.
+            float eventHeight = mEventName.preferredHeight;
+
+            // If the preferred height is 70, the stored label height 40 and the row height 100, the
+            // label becomes 70 tall and the row 130; at 40 or less, both keep their baseline sizes.
+            if (eventHeight > mEventTextHeight)
+            {
+                float extraHeight = eventHeight - mEventTextHeight;
+                mEventText.sizeDelta = new Vector2(mEventTextWdith, eventHeight);
+                mThisRect.sizeDelta = new Vector2(mGuildMainEventItemWdith, mGuildMainEventItemHeight + extraHeight);
+            }
+            else
+            {
+                mEventText.sizeDelta = new Vector2(mEventTextWdith, mEventTextHeight);
+                mThisRect.sizeDelta = new Vector2(mGuildMainEventItemWdith, mGuildMainEventItemHeight);
+            }
         }
     }
 }
